The Waikiki Tiki pick round begins during Create. On a restored session the looping background music starts and the earlier picks are put back. On a fresh session the intro popup opens. All of this happens before the round scene has joined the main scene, and Start then does nothing. Players can therefore hear or miss the opening before the minigame is meant to run.

Create should only prepare the round and put its scene in place, without sound, popup or restored picks. The opening should happen at Start, once only even if Start is called again. The choice between restoring and showing the intro must stay as it is.

Create runs the base setup and then calls CreateRound with `_bonusStartGameMessage`. CreateRound does more than construct the round. After subscribing to the round's two events, it decides how the round opens: it either plays `bg_music` and calls Restore, or it calls ShowIntroScene on the round's popup. Only after that does it add the round scene to `_mainScene`. Start has an empty body, and the header comment states the consequence: the round is already live once Create returns.

The cause is that construction and presentation share one method. Create and Start are separate overrides, and the names suggest the usual contract: Create prepares, Start begins. Here everything the player should perceive is tied to preparation. Any time that passes between the two calls is time in which the music loops or the popup is already open, although the minigame has not been started. A loading screen is probably still up in that interval, which would hide the beginning of the intro and leave the music playing over the wrong picture.

There is a second weakness in the order of the calls. Restore and ShowIntroScene both run while the round scene is not yet a child of `_mainScene`. If Restore finds a round that is already complete and raises FinishAnimationCompleted straight away, the finish handler runs in the middle of Create, with a main scene that does not contain the round. Whether Restore can raise the event synchronously still has to be checked in the round class, but the present order leaves that possibility open for no benefit.

I want Create to end with a complete but quiet round, and Start to open it. CreateRound keeps the construction, the subscriptions and the AddChild call. The restore-or-intro decision moves unchanged into its own method, OpenRound, which Start calls with the same `_bonusStartGameMessage` that Create passes to CreateRound. Both methods therefore work from the same message, and I do not need another field to carry the response from one call to the other.

A smaller fix would be to move AddChild above the decision and leave everything in Create. That cures the ordering problem, but the music and the popup would still begin before Start, which is the larger fault. The opposite choice would be to move CreateRound as a whole into Start. Then the content loading and scene construction would happen at the moment the minigame should begin, which could cause a visible pause, and the main scene would have no round in it until then. Splitting at the point where the player first notices something avoids both problems.

I keep the subscriptions in CreateRound rather than moving them next to the opening. Both handlers have to be attached before Restore runs, because anything raised while earlier picks are being put back must still reach them. With the subscriptions made in Create and the opening done in Start, that order holds without any extra care, and a short comment beside the subscriptions records the reason.

Making Start do real work raises a question that an empty body never had: what happens if it is called twice. Today a second call is harmless. Without protection, a second call after my change would start `bg_music` again and restore the same picks again, or show the intro popup over a round in progress. I add a private bool, `_roundOpened`, which Start checks first and sets before it opens the round. Setting it before the opening also covers a Start call that arrives while Restore is still running.

Take a restored session where `m_isMinigameRestored` is true and `response.icons` is not null. Under the present lines, Create calls `Play("bg_music", true, false)`, then Restore, then AddChild, and Start does nothing. Under the new lines, Create ends with AddChild and makes neither of the other two calls. Start then calls Play with the same three arguments, followed by Restore with the same message.

A fresh session, with `m_isMinigameRestored` false, shows the popup from Create today and will show it from Start. A restored session whose icons are null takes the same branch, because the condition needs both parts to be true. I leave that condition alone, so which sessions restore and which get the intro does not change. Music is still started here only on the restore path.

The one interval that deserves a check is the gap between Create and Start. The round scene is attached during that gap, but the intro popup is not yet open, so nothing in this class would stop an early pick on a fresh session. Input is probably not delivered before Start, and a pick would still reach its handler because the subscription exists. Even so, I would confirm it in the host that drives these calls, along with the assumption that Start always follows Create. The header comment also has to change, since it describes the old order and calls Start empty.

A test should use a recording sound manager and round, and pin down the sequence. After Create, the round scene is a child of the main scene, and there has been no Play, Restore or ShowIntroScene call. After Start, a restored session with icons has exactly one Play followed by one Restore, while a fresh session and a restored session with null icons each have exactly one ShowIntroScene. A second Start must leave all those counts unchanged.

@@ -1,10 +1,10 @@
 /*
  * Builds and runs the single pick round of minigame 30. Create does the base setup and then
  * CreateRound, which builds a WaikikiTikiRound from the "round" config element and the round scene
- * file. It subscribes to the round's selection and finish events, then either restores earlier
- * picks or shows the intro popup, and finally attaches the round scene to the main scene. Start is
- * empty, so the round is already live once Create returns. When the finish animation completes,
- * the result is passed to Finish.
+ * file. It subscribes to the round's selection and finish events and attaches the round scene to
+ * the main scene. Nothing is played or shown at that point. Start opens the round: it either
+ * restores earlier picks or shows the intro popup, and it does so only once. When the finish
+ * animation completes, the result is passed to Finish.
  */
 using System.IO;
 using ZALVETIA.Machines.Core;
@@ -31,6 +31,9 @@
 {
     public class MiniGameWaikikiTiki : SmartMiniGamePluginV2
 	{
+        // Set by the first Start, so that a repeated Start does not open the round again.
+        private bool _roundOpened;
+
         public MiniGameWaikikiTiki(IGameService gameService, MinigameStartParams startParams, IDispatcher dispatcher, SlotsGame game, IContentManager commonContentManager)
 			: base(1, 30, gameService, startParams, dispatcher, game, commonContentManager)
         {
@@ -39,12 +42,37 @@
         public override void Create()
         {
             base.Create();
-            // The round is built from the start message as soon as base setup has finished.
+            // The round is built from the start message as soon as base setup has finished. It stays
+            // quiet until Start opens it.
             CreateRound(_bonusStartGameMessage);
         }
 
         public override void Start()
         {
+            if (_roundOpened)
+            {
+                return;
+            }
+
+            // Set before opening, so a Start that arrives during the restore is ignored as well.
+            _roundOpened = true;
+            OpenRound(_bonusStartGameMessage);
+        }
+
+        void OpenRound(BonusLevelResponse response)
+        {
+            // Restore runs only when the minigame is restored and the response carries icons. A
+            // restored session without icons gets the intro popup like a fresh one.
+            if (m_isMinigameRestored && response.icons != null)
+            {
+                // Background music is started here, looping, only on the restore path.
+                _soundManager.Play("bg_music", true, false);
+                m_currentRound.Restore(response);
+            }
+            else
+            {
+                m_currentRound.PopupRound.ShowIntroScene();
+            }
         }
 
         void CreateRound(BonusLevelResponse response)
@@ -64,22 +92,12 @@
                 _startParams
             );
 
+            // Both handlers are attached before Start opens the round, so an event raised while
+            // earlier picks are restored is not missed.
             m_currentRound.RoundItemSelected += RoundItemSelected;
             m_currentRound.FinishAnimationCompleted += OnFinishAnimationCompleted;
-            // Restore runs only when the minigame is restored and the response carries icons. A
-            // restored session without icons gets the intro popup like a fresh one.
-            if (m_isMinigameRestored && response.icons != null)
-            {
-                // Background music is started here, looping, only on the restore path.
-                _soundManager.Play("bg_music", true, false);
-                m_currentRound.Restore(response);
-            }
-            else
-            {
-                m_currentRound.PopupRound.ShowIntroScene();
-            }
 
-
+            // The scene is in place before any pick is restored or the popup is shown.
             _mainScene.AddChild( m_currentRound.Scene as SceneObject );
         }
 
